The conversion from the two SDK work types to our own WorkType is written out twice, once for the management SDK and once for the client SDK, and the loop around it is written out three times. Nothing ties the copies together, so a member filled in on one side can be forgotten on the other and still build, leaving callers with half-filled work types. Please rework this so that a WorkType read from either SDK is assembled in one place and the list handling exists once. Results, laziness and exceptions must stay exactly as they are today.

The two inbound Convert overloads do the same job for two different SDKs. Each takes a work type and a UserRoleManagerCache, opens an object initialiser on WorkType, and fills ID, Name, WorkTypeExceptions and Destinations. The only real difference between them is the element type named in the Cast calls: Management.WorkTypeException and Management.Destination in one, Client.WorkTypeException and Client.Destination in the other.

The weakness is that an object initialiser is silent about what it leaves out. If WorkType gains a fifth member and I set it only in the management overload, the client overload still compiles and returns an object with that member at its default. Nobody learns of it until a worklist share read through the client SDK looks different from the same share read through the management SDK. Both routes are in use: WorklistShare fills its WorkTypes from Client.WorkType in one case and from Management.WorkType in another.

The three GetEnumarable overloads repeat themselves as well. Each is a foreach over values.EmptyIfNull() with a yield return of Convert. The rules held there, that a null sequence goes through EmptyIfNull and that an element is converted only when the caller reaches it, are decisions about the whole class, yet they live in three bodies that have to be kept alike by hand.

I want one private method, Create, that builds the WorkType from four required parameters. Each inbound overload then only reads its SDK type and passes the parts on. The gain is not that a new member becomes free to add, because both overloads still have to supply it. The gain is that the compiler insists: once Create takes another parameter, an overload that does not pass it fails to build. That turns a silent omission into an error at the right line.

Create takes arrays for the exceptions and destinations, not sequences. Passing sequences and calling ToArray inside Create would save two calls, but it would change the order in which things happen. Today the exceptions are fully converted before value.Destinations is even read. With lazy arguments, the Cast on Destinations would be set up first, and for a work type with both a wrong exception element and a null Destinations the caller would get a different exception type. Keeping ToArray in the overloads preserves the order, since arguments are evaluated left to right, and the array parameter types also stop anyone handing over an unevaluated query by mistake. The existing summary, which says that every cache lookup happens during the call, therefore stays true as written.

I do not try to merge the two inbound overloads into one generic method. The helper calls on WorkTypeException and WorkTypeDestination are chosen by the static element type, and a generic method with an open type parameter could not pick between them without delegates for every member. The SDK types probably share no useful base either. Two thin overloads that read, and one method that assembles, is the point where the duplication stops paying for itself. A constructor with four parameters is the other obvious candidate, but declaring one would remove the implicit parameterless constructor of a public class whose setters are all public, and other code or a serialiser may well depend on it.

For the lists I add ConvertEach, a private generic iterator that takes the values and a Func for the single conversion. The three GetEnumarable overloads keep their signatures and pass a lambda. Inbound, the lambda closes over userRoleManagerCache; outbound, it calls the overload of Convert that takes no cache. Overload resolution inside each lambda is settled by the element type of values, so each one lands on the same Convert it reaches today.

Laziness needs care, because the overloads stop being iterators themselves. Calling one now runs its single statement at once, but that statement only creates the iterator of ConvertEach, and the body of an iterator does not start until the first MoveNext. So EmptyIfNull and every conversion still wait for enumeration, and a failing element still throws when it is reached, after the earlier ones have been handed out. Enumerating the result twice converts twice, as it does now.

Take a management work type with ID 7, Name "Approvals", two exceptions and one destination. Under the present lines the initialiser yields a WorkType with ID 7, that name, and arrays that hold what the two helpers return, presumably two entries and one. Under the new lines the same four values arrive at Create as arguments and end up in the same four members. The same input in its client form gives the same result before and after.

Now take a null sequence passed to the client GetEnumarable. Today the loop runs over values.EmptyIfNull(), which by its name gives an empty sequence, so the caller's ToArray returns an array of length 0. With ConvertEach the same call sits inside the shared loop and the outcome is the same. One thing has to be checked: EmptyIfNull must accept an unconstrained type parameter. It already serves three unrelated element types here, so it is most likely generic without a constraint, and the build will settle the question.

Little else has to change. Func needs the System namespace, so that import comes in. It also brings System.Convert into scope, but inside the class the simple name Convert binds to the class's own methods first, so the calls are unaffected. Callers such as WorklistShare, which chain ToArray or ConvertToWorkTypes onto GetEnumarable, see the same parameter and return types. The comment at the top should say where assembly and iteration now live, because that is what the next person adding a member has to know.

Tests should pin the parity that motivates this. One builds a management and a client work type with equal content and asserts that ID, Name and both array lengths match after conversion. Another passes null to each GetEnumarable overload and expects no elements. A third feeds a source that counts how many items it has handed out, checks that the count is 0 after the call and 1 after the first MoveNext, and so guards the deferred behaviour that is easiest to lose in this kind of rework.

@@ -4,7 +4,12 @@
  * through WorkTypeException and WorkTypeDestination. The UserRoleManagerCache is passed only on
  * the inbound path, where those helpers use it to fill in display names. The outbound path needs
  * no cache.
+ *
+ * The inbound Convert overloads only read their SDK type. Create assembles the WorkType for both,
+ * so neither can leave out a member that the other fills in. ConvertEach holds the deferred loop
+ * that the GetEnumarable overloads share.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SourceCode.SmartObjects.Services.K2Management.Extensions;
@@ -35,13 +40,11 @@
         /// </summary>
         internal static WorkType Convert(Management.WorkType value, UserRoleManagerCache userRoleManagerCache)
         {
-            return new WorkType()
-            {
-                ID = value.ID,
-                Name = value.Name,
-                WorkTypeExceptions = WorkTypeException.GetEnumarable(value.WorkTypeExceptions.Cast<Management.WorkTypeException>(), userRoleManagerCache).ToArray(),
-                Destinations = WorkTypeDestination.GetEnumarable(value.Destinations.Cast<Management.Destination>(), userRoleManagerCache).ToArray()
-            };
+            return Create(
+                value.ID,
+                value.Name,
+                WorkTypeException.GetEnumarable(value.WorkTypeExceptions.Cast<Management.WorkTypeException>(), userRoleManagerCache).ToArray(),
+                WorkTypeDestination.GetEnumarable(value.Destinations.Cast<Management.Destination>(), userRoleManagerCache).ToArray());
         }
 
         /// <summary>
@@ -49,13 +52,11 @@
         /// </summary>
         internal static WorkType Convert(Client.WorkType value, UserRoleManagerCache userRoleManagerCache)
         {
-            return new WorkType()
-            {
-                ID = value.ID,
-                Name = value.Name,
-                WorkTypeExceptions = WorkTypeException.GetEnumarable(value.WorkTypeExceptions.Cast<Client.WorkTypeException>(), userRoleManagerCache).ToArray(),
-                Destinations = WorkTypeDestination.GetEnumarable(value.Destinations.Cast<Client.Destination>(), userRoleManagerCache).ToArray()
-            };
+            return Create(
+                value.ID,
+                value.Name,
+                WorkTypeException.GetEnumarable(value.WorkTypeExceptions.Cast<Client.WorkTypeException>(), userRoleManagerCache).ToArray(),
+                WorkTypeDestination.GetEnumarable(value.Destinations.Cast<Client.Destination>(), userRoleManagerCache).ToArray());
         }
 
         /// <summary>
@@ -82,10 +83,7 @@
         /// </summary>
         internal static IEnumerable<WorkType> GetEnumarable(IEnumerable<Management.WorkType> values, UserRoleManagerCache userRoleManagerCache)
         {
-            foreach (var value in values.EmptyIfNull())
-            {
-                yield return Convert(value, userRoleManagerCache);
-            }
+            return ConvertEach(values, value => Convert(value, userRoleManagerCache));
         }
 
         /// <summary>
@@ -94,10 +92,7 @@
         /// </summary>
         internal static IEnumerable<WorkType> GetEnumarable(IEnumerable<Client.WorkType> values, UserRoleManagerCache userRoleManagerCache)
         {
-            foreach (var value in values.EmptyIfNull())
-            {
-                yield return Convert(value, userRoleManagerCache);
-            }
+            return ConvertEach(values, value => Convert(value, userRoleManagerCache));
         }
 
         /// <summary>
@@ -105,9 +100,38 @@
         /// </summary>
         internal static IEnumerable<Management.WorkType> GetEnumarable(IEnumerable<WorkType> values)
         {
+            return ConvertEach(values, value => Convert(value));
+        }
+
+        #endregion
+
+        #region Private member(s)
+
+        /// <summary>
+        /// Builds the WorkType for both inbound overloads. A new member belongs here as a further
+        /// parameter, so that an overload which does not supply it fails to compile. The arrays
+        /// make the callers finish the lazy conversion before they get here.
+        /// </summary>
+        private static WorkType Create(int id, string name, WorkTypeException[] workTypeExceptions, WorkTypeDestination[] destinations)
+        {
+            return new WorkType()
+            {
+                ID = id,
+                Name = name,
+                WorkTypeExceptions = workTypeExceptions,
+                Destinations = destinations
+            };
+        }
+
+        /// <summary>
+        /// The loop behind every GetEnumarable overload. As an iterator it does nothing until the
+        /// caller enumerates, and then converts one element per step.
+        /// </summary>
+        private static IEnumerable<TResult> ConvertEach<TSource, TResult>(IEnumerable<TSource> values, Func<TSource, TResult> convert)
+        {
             foreach (var value in values.EmptyIfNull())
             {
-                yield return Convert(value);
+                yield return convert(value);
             }
         }
 
